On the achieved customer types list, a user who has searched by name and also chosen customer types or a month has no single way back to the full list. The filter and the search text have to be undone separately, and the search box would not follow if the view model emptied its text. Please offer one action that drops the search text and the filter together, closes the filter panel and reloads the list once. The page should also be able to tell whether anything is entered or chosen, so it can show that action only when useful.

The list is narrowed by two independent pieces of state: QueryParam, which carries the customer types and the month, and SearchText, which carries the name search. Each has its own route into a reload. Assigning QueryParam stores the object and calls RefreshAsync, while SearchText is only stored and waits for SearchCommand. Nothing resets both, so going back to the plain list means undoing each one by its own route.

The page cannot do this cleanly from outside either. SearchText is a plain auto-property, and its own comment says it raises no change notification. If the view model set it to null, a bound search box would go on showing the old word while the query no longer used it. Any reset that starts in the view model therefore needs SearchText to notify first. IsFilterOpen already goes through SetProperty with a backing field, so SearchText can take the same form.

Take a user who has typed "retail" and picked a month. Today, assigning null to QueryParam reloads at once, but SearchText is still "retail", so the result remains narrowed by name. Setting SearchText to null after that starts nothing, and SearchCommand has to run for a second reload. With the new command, SearchText becomes null first, the panel closes, and QueryParam becomes null last. The one reload that follows already sees both values empty.

That order is the heart of the command. I let the QueryParam setter start the reload, because it already stores the value before refreshing and refreshes even when the same value is assigned again. Calling RefreshAsync myself as well would query twice. Writing to the _queryParam field directly and then refreshing would also work, but it would bypass the one place that keeps the state consistent. Null is a safe value there: the query builder's comment says that with no QueryParam the type and month conditions are both null.

The page also needs to know when the action is worth offering, so I add a HasCriteria flag with a private setter that goes through SetProperty. A computed getter would be shorter, but bindings would not learn that it had changed unless each setter raised a notification for it by name. A stored flag recalculated by a small helper, called from the SearchText and QueryParam setters, stays within what this class already uses. In the QueryParam setter the helper runs before the refresh, so the flag is right by the time loading starts.

The flag looks inside QueryParam and does not merely test whether the object exists. A filter confirmed with nothing chosen may well arrive as an object whose CustomerTypeIds and SelectDate are both null, and that narrows nothing. With such an object and no text, HasCriteria is false; with SelectDate set, or with "retail" typed, it is true. An empty but non-null set of type ids counts as chosen. That errs towards offering the action, which is the harmless direction, since I do not know how the service reads an empty set.

HasCriteria describes what is entered, and that can differ from what the list currently reflects. If someone searches for "retail" and then deletes the word by hand, the flag turns false while the list still shows the earlier result until the next refresh. For that reason the command does not check the flag and skip its work: running it always reloads, even when both values are already empty. The cost is an occasional redundant query, which is better than a reset that silently leaves a narrowed list on screen.

For existing users of the class, SearchText keeps its name, type and public accessors, and setting it still starts no reload. The visible difference is that it now raises a change notification, and that HasCriteria may change along with it. A two-way bound entry should cope with that as usual, because the value coming back equals the one it just sent. QueryParam still reloads on every assignment, including a repeated one, and I leave it without a notification because nothing in this request depends on one.

One thing still has to be checked on the page. The filter panel probably holds its own selection until the user confirms it, and dropping QueryParam here does not reset those controls. If so, the page should clear them when it invokes the command. The page also has to bind a button to the command and its visibility to HasCriteria; until then nothing looks different to the user.

The comments need to follow the behaviour. The remark that SearchText raises no notification becomes false, so I rewrite it to say that the property notifies but does not reload. The class overview gains a sentence on the combined reset, since it describes how the other actions lead to a refresh.

A test should set SearchText to "retail" and a QueryParam with a month, open the panel, run the command, and check that both values are null, IsFilterOpen and HasCriteria are false, and the customer service has received exactly one further first-page query with no name, types or month. Another should check that SearchText raises its notification without causing a query. A third should cover HasCriteria for an empty QueryParam object, for text alone and for a month alone.

@@ -3,7 +3,9 @@
  * customer type Ids and month held in QueryParam and by a name search. Init, SearchCommand and
  * setting QueryParam each call RefreshAsync from the paging base class. LoadDataAsync builds a new
  * condition for every page request, so the latest QueryParam and SearchText are used. Tapping an
- * item opens the visited-customer page for its customer type.
+ * item opens the visited-customer page for its customer type. ClearCriteriaCommand empties
+ * SearchText and QueryParam together and reloads the list once; HasCriteria tells the page
+ * whether either of them holds anything.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,10 +26,22 @@
         private ICustomerService _customerService;
         private FilterQueryParam _queryParam;
         private bool _isFilterOpen;
+        private string _searchText;
+        private bool _hasCriteria;
 
         public CustomerTerminalAchievedViewModel()
         {
             _customerService = GetService<ICustomerService>();
+        }
+
+        /// <summary>
+        /// True while a search text is entered or QueryParam holds customer types or a month. It
+        /// follows the entered values, which the loaded list may not reflect until the next refresh.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get => _hasCriteria;
+            private set => SetProperty(ref _hasCriteria, value);
         }
 
         public bool IsFilterOpen
@@ -44,19 +58,43 @@
                 // The value is stored before the refresh so the new query sees it; assigning the
                 // same object again still refreshes.
                 _queryParam = value;
+                UpdateHasCriteria();
                 RefreshAsync();
             }
         }
 
         /// <summary>
-        /// It raises no change notification and affects results only at the next refresh, such as
-        /// one started by SearchCommand.
+        /// It raises a change notification, so the search box follows when ClearCriteriaCommand
+        /// empties it. Setting it starts no refresh by itself; SearchCommand does that.
         /// </summary>
-        public string SearchText { get; set; }
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                UpdateHasCriteria();
+            }
+        }
 
         public ICommand SearchCommand => new Command(() =>
         {
             RefreshAsync();
+        });
+
+        /// <summary>
+        /// Drops the search text and the filter together, closes the filter panel and reloads the
+        /// list. It reloads even when HasCriteria is false, because the list may still show the
+        /// result of a search text that was deleted by hand.
+        /// </summary>
+        public ICommand ClearCriteriaCommand => new Command(() =>
+        {
+            SearchText = null;
+            IsFilterOpen = false;
+
+            // QueryParam goes last: its setter starts the only refresh, which then sees both
+            // values empty.
+            QueryParam = null;
         });
 
         public ICommand ItemClickCommand => new Command<CustomerAchievedItemDto>(async (CustomerAchievedItemDto item) =>
@@ -85,6 +123,15 @@
             return result;
         }
 
+        private void UpdateHasCriteria()
+        {
+            // A QueryParam without customer types and month narrows nothing, so the object alone
+            // does not count.
+            HasCriteria = !string.IsNullOrEmpty(_searchText)
+                || _queryParam?.CustomerTypeIds != null
+                || _queryParam?.SelectDate != null;
+        }
+
         private CustomerAchievedQueryCondition GenerateQueryCondition()
         {
             // With no QueryParam, CustTypeIds and YearMonth are both null and only the name search
